Resetting the tag formats to the defaults overwrites every field at once without asking, and importing a template does the same, clearing any field the file has no entry for. The import also accepts variables from a layer that clicking a label would refuse. Users can lose hand-tuned formats without ever seeing what changed. Before either action writes anything, show each field that would change with its present and new format, and let the user pick which to take or cancel. Imported formats with too high a variable must not be applied, unrecognised variables should be pointed out, and the user should be told when nothing would change.

The defaults handler assigns a fixed pattern to the DefaultTagFormat of each of fifteen parts and then rebinds. There is no question beforehand and no trace afterwards. Someone who has worked out a special format for one cable loses it by pressing a button they may have wanted for a different field, because the reset is all or nothing.

The import has the same shape with a sharper edge. It walks the project's ProjectDefaultTagNames and takes whatever the file holds for the same DefaultTagFieldID, using a null-conditional on the match. When there is no match the format becomes null. A template with a missing row therefore clears a format silently, and the rebind that follows is the only sign of it.

There is also an inconsistency between the two ways a variable can enter a format. Clicking a label compares the part's Layer with the label's Layer and refuses with a message when the label is higher. The import assigns the string from the file without looking at what is inside it, so a variable the click handler would turn away gets in through the spreadsheet. A rule that holds on only one path does not protect much.

I considered a plain Yes/No box before each action. It is cheap, but it only asks whether the user is sure, without saying of what, and it leaves the choice all or nothing. Fifteen pairs of bracketed formats in a message box would be hard to read as well. A small dialog with a checked list fits better: one row per field with the present format, the new format and a note, and the user unticks what should stay.

So both handlers stop writing directly. Each builds a list of TagFormatChange objects and hands it to ReviewAndApply, which opens the dialog, applies the ticked rows and then rebinds. Cancelling returns before Apply is called on anything, so the model is untouched. Rows that carry no difference never reach the list, which keeps a reset on a nearly default project down to the few fields that matter.

Each row needs a readable name. The parts are only known by their field names, and I don't want to show those to a user. I turn the list of parts into entries that hold the part, a caption and its fixed pattern, and let m_PartControls select the parts from it in the same order as before. That also puts the patterns beside the parts they belong to, so the reset becomes a query over the entries instead of fifteen assignments. The pattern each part receives is the one it receives now.

For the layer rule I move the comparison into AcceptsLayer and call it from both the click handler and the import check. It is the negation of the present condition, so clicking a label gives the same answer as today. The import check finds bracketed variables with a regular expression and looks them up among the labels in m_xtDefaultComponents, since those already carry both a text and a layer.

Take a part whose layer is 2 and an imported format "[Prefix]-[Detail]", where the label "[Detail]" has layer 3 and "[Prefix]" has layer 1. Today the string is assigned as it stands. With the check, "[Prefix]" passes because 2 is not below 1, while "[Detail]" fails because 2 is below 3. The row appears unticked and grey with a note naming "[Detail]", it cannot be ticked, and the part keeps its present format.

The second example is a splice junction holding "[Prefix]-J-[Serial - 1 digit]" when the defaults button is pressed. Now it becomes "[Prefix]-[Circuit Reference]-[Serial - 1 digit]" immediately. Afterwards both strings stand side by side in the dialog, and unticking the row keeps the J. A splice junction that already holds the default produces no row at all.

Unknown variables deserve gentler treatment. A bracketed text that matches no label may be a typo, but it could also be text the user wants literally, and the import accepts it today. I only mention it in the note and leave the row ticked. If two labels share a text, one acceptable layer among them is enough. The layer check stays off the reset, because those patterns are fixed in the code and not typed by anyone; they are still shown for review.

A missing row in the file still proposes an empty format, because that is what the import does now and someone may use it to clear fields. The difference is that the row says "(empty)" in the new column and notes that the file has no entry. Null and an empty string count as equal, so a blank field that stays blank does not appear. In that corner a stored empty string stays empty instead of turning into null, which reads the same to the user.

The list needs some care in WinForms. ItemCheck can fire while the native list is being created, when looking up the item by index is not dependable, so I attach the handler that blocks refused rows in OnShown. I also collect the accepted rows in the Apply button's click, while the list still has its handle, and filter refused rows there again. That way the rule does not hang on a single UI event.

When there is nothing to change, an empty dialog would look broken, and silence would leave the user wondering whether the button worked. ReviewAndApply shows a short message in that case and returns. This is new for both actions, as is the dialog itself, and the new texts are literals in the way the import's "Error Importing" caption probably already is.

The advanced configuration form and the new project wizard host this control and set Project and SelectedTagVariable in their designer code. Neither property changes, so both keep compiling and working. Tests should pin down that cancelling leaves every format alone, that an unticked row keeps its format while the others are written, that a refused row is never among the accepted ones, that an unknown variable is noted but still applied, and that a field missing from the file is listed before it is cleared.

@@ -4,8 +4,9 @@
  * part the current Project and selected variable and has it rebind, then builds the labels once.
  * Clicking a label inserts its text at the caret of the text box held in the static
  * SelectedTextControl, stores the result in that part's ProjectDefaultTagName and rebinds. The
- * buttons reset every format to fixed patterns or move formats to and from an Excel template
- * through DataImportTemplateTagDefinitions, and the availability setters switch the buttons and
+ * buttons reset the formats to fixed patterns or move them to and from an Excel template through
+ * DataImportTemplateTagDefinitions; a reset or an import is first listed in a TagFormatReviewForm
+ * and only the rows accepted there are written. The availability setters switch the buttons and
  * the parts panel.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galvinia.Client.Main.CustomControls;
@@ -34,6 +36,16 @@
         /// </summary>
         private bool m_bIsControlAvailable = true;
 
+        /// <summary>
+        /// The fixed pattern shared by every part that is neither a drawing nor the EHT cable.
+        /// </summary>
+        private const string c_SerialFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
+
+        /// <summary>
+        /// Matches one bracketed variable, brackets included, as the template labels spell it.
+        /// </summary>
+        private static readonly Regex s_VariablePattern = new Regex(@"\[[^\[\]]*\]");
+
         public TagDefinitionComponentControl()
         {
             InitializeComponent();
@@ -45,29 +57,35 @@
         public string SelectedTagVariable { get; set; }
 
         /// <summary>
-        /// Yields the same fifteen parts that panel1 holds; a part added in the designer but not
-        /// listed here is skipped by both Rebind and Clear.
-        /// </summary>
+        /// Yields the same fifteen parts that panel1 holds, each with its caption for the review and
+        /// its fixed default pattern; a part added in the designer but not listed here is skipped by
+        /// Rebind, Clear and the defaults button.
+        /// </summary>
+        private IEnumerable<TagPartEntry> m_PartEntries
+        {
+            get
+            {
+                yield return new TagPartEntry(m_partAmbientRTD, "Ambient RTD", c_SerialFormat);
+                yield return new TagPartEntry(m_partAmbientThermostat, "Ambient Thermostat", c_SerialFormat);
+                yield return new TagPartEntry(m_partIJBMarshallingBox, "IJB Marshalling Box", c_SerialFormat);
+                yield return new TagPartEntry(m_partThermostat, "Thermostat", c_SerialFormat);
+                yield return new TagPartEntry(m_partCustomerDrawing, "Customer Drawing", "[Prefix]-[Circuit Reference]-[Serial - 2 digits]-[Sheet #]");
+                yield return new TagPartEntry(m_partEndTermincationBox, "End Termination Box", c_SerialFormat);
+                yield return new TagPartEntry(m_partCircuitSwitch, "Circuit Switch", c_SerialFormat);
+                yield return new TagPartEntry(m_partPowerCable, "Power Cable", c_SerialFormat);
+                yield return new TagPartEntry(m_partPowerJunction, "Power Junction", c_SerialFormat);
+                yield return new TagPartEntry(m_partRTDCable, "RTD Cable", c_SerialFormat);
+                yield return new TagPartEntry(m_partRTD, "RTD", c_SerialFormat);
+                yield return new TagPartEntry(m_partSpliceJunction, "Splice Junction", c_SerialFormat);
+                yield return new TagPartEntry(m_PartGalviniaDrawing, "Drawing", "[Project #]-[Circuit Reference]-[Serial - 2 digits]-[Sheet #]");
+                yield return new TagPartEntry(m_partEHTCable, "EHT Cable", "[Prefix]-[Circuit Reference]-[Segment #2]-[Serial - 1 digit]");
+                yield return new TagPartEntry(m_partAmbientJB, "Ambient JB", c_SerialFormat);
+            }
+        }
+
         private IEnumerable<CustomTagComponentControl> m_PartControls
         {
-            get
-            {
-                yield return m_partAmbientRTD;
-                yield return m_partAmbientThermostat;
-                yield return m_partIJBMarshallingBox;
-                yield return m_partThermostat;
-                yield return m_partCustomerDrawing;
-                yield return m_partEndTermincationBox;
-                yield return m_partCircuitSwitch;
-                yield return m_partPowerCable;
-                yield return m_partPowerJunction;
-                yield return m_partRTDCable;
-                yield return m_partRTD;
-                yield return m_partSpliceJunction;
-                yield return m_PartGalviniaDrawing;
-                yield return m_partEHTCable;
-                yield return m_partAmbientJB;
-            }
+            get { return m_PartEntries.Select(entry => entry.Part); }
         }
 
         /// <summary>
@@ -113,6 +131,38 @@
         /// it.
         /// </summary>
         public Project Project { get; set; }
+
+        /// <summary>
+        /// The one layer rule for clicked and imported variables: a label whose layer is higher than
+        /// the part's layer is not accepted.
+        /// </summary>
+        private static bool AcceptsLayer(CustomTagComponentControl part, TagTemplateLabel label)
+        {
+            return !(part.Layer < label.Layer);
+        }
+
+        /// <summary>
+        /// Looks up each variable of the new format among the template labels. A variable the part
+        /// does not accept refuses the change; one that matches no label is only noted.
+        /// </summary>
+        private void CheckVariables(TagFormatChange change, CustomTagComponentControl part)
+        {
+            var labels = m_xtDefaultComponents.Controls.OfType<TagTemplateLabel>().ToList();
+            var variables = s_VariablePattern.Matches(change.NewFormat ?? String.Empty).Cast<Match>().Select(m => m.Value).Distinct();
+            foreach (var variable in variables)
+            {
+                var matching = labels.Where(l => l.Text == variable).ToList();
+                if (!matching.Any())
+                {
+                    change.Notes.Add("Unknown variable " + variable);
+                }
+                else if (!matching.Any(l => AcceptsLayer(part, l)))
+                {
+                    change.IsRefused = true;
+                    change.Notes.Add("Not allowed for this tag: " + variable);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns at once if any TagTemplateLabel already sits in m_xtDefaultComponents, so the
@@ -151,9 +201,9 @@
             {
                 var parent = SelectedTextControl.Parent.Parent as CustomTagComponentControl;
                 SelectedTagVariable = label.Text;
-                // Compares the enum values, so a label whose layer is higher than the part's layer
-                // is refused with a message and the format is left unchanged.
-                if (parent.Layer < label.Layer)
+                // A label the part's layer does not accept is refused with a message and the format
+                // is left unchanged.
+                if (!AcceptsLayer(parent, label))
                 {
                     MessageBox.Show(ExternalMessages.UI_Message_CannotAddTemplateToTag_Text, ExternalMessages.UI_Message_CannotAddTemplateToTag_Caption);
                     return;
@@ -173,27 +223,41 @@
         }
 
         /// <summary>
-        /// Overwrites every part's format with a fixed pattern: the two drawing parts include a
-        /// sheet number, the EHT cable adds a segment, and the rest share one pattern. Each part's
+        /// Proposes the fixed pattern of every part whose format differs from it. Each part's
         /// ProjectDefaultTagName is dereferenced, so all parts must already be bound.
         /// </summary>
         private void defaultsButton_Click(object sender, EventArgs e)
         {
-	        m_PartGalviniaDrawing.ProjectDefaultTagName.DefaultTagFormat = "[Project #]-[Circuit Reference]-[Serial - 2 digits]-[Sheet #]";
-	        m_partCustomerDrawing.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 2 digits]-[Sheet #]";
-            m_partPowerJunction.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-            m_partSpliceJunction.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-	        m_partEndTermincationBox.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-	        m_partRTD.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-	        m_partPowerCable.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-	        m_partRTDCable.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-	        m_partEHTCable.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Segment #2]-[Serial - 1 digit]";
-	        m_partThermostat.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-	        m_partCircuitSwitch.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-	        m_partIJBMarshallingBox.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-            m_partAmbientThermostat.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-            m_partAmbientRTD.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
-            m_partAmbientJB.ProjectDefaultTagName.DefaultTagFormat = "[Prefix]-[Circuit Reference]-[Serial - 1 digit]";
+            var changes = m_PartEntries
+                .Select(entry => new TagFormatChange(entry.Part.ProjectDefaultTagName, entry.Caption, entry.DefaultFormat))
+                .Where(change => change.IsChange)
+                .ToList();
+            ReviewAndApply(changes, "Reset Tag Formats");
+        }
+
+        /// <summary>
+        /// Lists the changes for the user, writes the accepted ones and rebinds; cancelling the
+        /// review leaves every format as it is.
+        /// </summary>
+        private void ReviewAndApply(List<TagFormatChange> changes, string caption)
+        {
+            if (!changes.Any())
+            {
+                MessageBox.Show("All tag formats already match, so there is nothing to change.", caption);
+                return;
+            }
+
+            using (var review = new TagFormatReviewForm(changes, caption))
+            {
+                if (review.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                foreach (var change in review.AcceptedChanges)
+                {
+                    change.Apply();
+                }
+            }
             Rebind();
         }
 
@@ -220,12 +284,30 @@
                         return;
                     }
 
-                    // A format with no matching DefaultTagFieldID in the imported data is set to null.
-                    Project.ProjectConfiguration.ProjectDefaultTagNames.ForEach(
-                        pdtn => pdtn.DefaultTagFormat = importResult.ImportedData.FirstOrDefault(id => id.DefaultTagFieldID == pdtn.DefaultTagFieldID)?.DefaultTagFormat
-                        );
-                    // Rebinds so that the parts show the imported formats.
-                    Rebind();
+                    var changes = new List<TagFormatChange>();
+                    foreach (var tagName in Project.ProjectConfiguration.ProjectDefaultTagNames)
+                    {
+                        var imported = importResult.ImportedData.FirstOrDefault(id => id.DefaultTagFieldID == tagName.DefaultTagFieldID);
+                        var entry = m_PartEntries.FirstOrDefault(
+                            p => p.Part.ProjectDefaultTagName != null && p.Part.ProjectDefaultTagName.DefaultTagFieldID == tagName.DefaultTagFieldID);
+                        var change = new TagFormatChange(tagName, entry == null ? "(other tag)" : entry.Caption, imported?.DefaultTagFormat);
+                        if (!change.IsChange)
+                        {
+                            continue;
+                        }
+                        // A format with no matching DefaultTagFieldID in the imported data is
+                        // proposed as empty, and the review says why.
+                        if (imported == null)
+                        {
+                            change.Notes.Add("No entry in the file");
+                        }
+                        if (entry != null)
+                        {
+                            CheckVariables(change, entry.Part);
+                        }
+                        changes.Add(change);
+                    }
+                    ReviewAndApply(changes, "Import Tag Formats");
                 }
             }
         }
@@ -356,8 +438,8 @@
     }
 
     /// <summary>
-    /// An auto-sized link label that carries a tag layer, which label_LinkClicked checks against
-    /// the target part's layer.
+    /// An auto-sized link label that carries a tag layer, which is checked against the target
+    /// part's layer both when the label is clicked and when a format using it is imported.
     /// </summary>
     class TagTemplateLabel : LinkLabel
     {
@@ -393,4 +475,150 @@
 
         public delegate void OnClickCallback();
     }
+
+    /// <summary>
+    /// One part with the caption shown for it in the review and its fixed default pattern.
+    /// </summary>
+    class TagPartEntry
+    {
+        public CustomTagComponentControl Part { get; private set; }
+        public string Caption { get; private set; }
+        public string DefaultFormat { get; private set; }
+
+        public TagPartEntry(CustomTagComponentControl part, string caption, string defaultFormat)
+        {
+            this.Part = part;
+            this.Caption = caption;
+            this.DefaultFormat = defaultFormat;
+        }
+    }
+
+    /// <summary>
+    /// A proposed format for one tag name; nothing is written until Apply is called.
+    /// </summary>
+    class TagFormatChange
+    {
+        private readonly ProjectDefaultTagName m_target;
+
+        public string Caption { get; private set; }
+        public string CurrentFormat { get; private set; }
+        public string NewFormat { get; private set; }
+        public List<string> Notes { get; private set; }
+        public bool IsRefused { get; set; }
+
+        public TagFormatChange(ProjectDefaultTagName target, string caption, string newFormat)
+        {
+            m_target = target;
+            this.Caption = caption;
+            this.CurrentFormat = target.DefaultTagFormat;
+            this.NewFormat = newFormat;
+            this.Notes = new List<string>();
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same format.
+        /// </summary>
+        public bool IsChange
+        {
+            get { return (CurrentFormat ?? String.Empty) != (NewFormat ?? String.Empty); }
+        }
+
+        public void Apply()
+        {
+            m_target.DefaultTagFormat = NewFormat;
+        }
+    }
+
+    /// <summary>
+    /// Lists proposed formats beside the present ones, all ticked except the refused ones, which
+    /// cannot be ticked.
+    /// </summary>
+    class TagFormatReviewForm : Form
+    {
+        private readonly ListView m_lstChanges;
+
+        /// <summary>
+        /// Empty until the user presses Apply.
+        /// </summary>
+        public List<TagFormatChange> AcceptedChanges { get; private set; }
+
+        public TagFormatReviewForm(IEnumerable<TagFormatChange> changes, string caption)
+        {
+            AcceptedChanges = new List<TagFormatChange>();
+            this.Text = caption;
+            this.ClientSize = new System.Drawing.Size(900, 420);
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+
+            m_lstChanges = new ListView();
+            m_lstChanges.View = View.Details;
+            m_lstChanges.CheckBoxes = true;
+            m_lstChanges.FullRowSelect = true;
+            m_lstChanges.SetBounds(12, 12, 876, 360);
+            m_lstChanges.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_lstChanges.Columns.Add("Tag", 140);
+            m_lstChanges.Columns.Add("Present format", 250);
+            m_lstChanges.Columns.Add("New format", 250);
+            m_lstChanges.Columns.Add("Note", 210);
+            foreach (var change in changes)
+            {
+                var item = new ListViewItem(change.Caption);
+                item.SubItems.Add(DisplayFormat(change.CurrentFormat));
+                item.SubItems.Add(DisplayFormat(change.NewFormat));
+                item.SubItems.Add(String.Join("; ", change.Notes));
+                item.Tag = change;
+                item.Checked = !change.IsRefused;
+                if (change.IsRefused)
+                {
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                m_lstChanges.Items.Add(item);
+            }
+
+            var applyButton = new Button { Text = "Apply", DialogResult = DialogResult.OK };
+            applyButton.SetBounds(712, 384, 85, 26);
+            applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            applyButton.Click += applyButton_Click;
+
+            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            cancelButton.SetBounds(803, 384, 85, 26);
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            Controls.Add(m_lstChanges);
+            Controls.Add(applyButton);
+            Controls.Add(cancelButton);
+            this.AcceptButton = applyButton;
+            this.CancelButton = cancelButton;
+        }
+
+        private static string DisplayFormat(string format)
+        {
+            return String.IsNullOrEmpty(format) ? "(empty)" : format;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Attached only now because ItemCheck can also fire while the list is being created.
+            m_lstChanges.ItemCheck += m_lstChanges_ItemCheck;
+        }
+
+        private void m_lstChanges_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (((TagFormatChange)m_lstChanges.Items[e.Index].Tag).IsRefused)
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            AcceptedChanges = m_lstChanges.Items.Cast<ListViewItem>()
+                .Where(item => item.Checked)
+                .Select(item => (TagFormatChange)item.Tag)
+                .Where(change => !change.IsRefused)
+                .ToList();
+        }
+    }
 }
